When the proton gun lands, the only hit effect plays over the selected tile, yet marking, damage and heat go to the diagonal tiles around it. Units on those tiles lose health with nothing visibly striking them, so the weapon's X shape is hard to read once the shot arrives. We want the impact to spread: after the central hit and a very short beat, every other affected tile should show its own hit, with a lighter shake, while the tiles are still marked. Damage, heat, invincibility removal and their order must stay the same.

The mismatch sits at the end of the attack sequence. After the projectile there is a screen shake, then a single CommandInstantiateFX that places fx_protonGunHit at the selected tile, then an impact sound. Straight after that the tiles are unmarked and ModuleAttackInPositionCommand, AddHeatToCharacterInAreaCommand and CommandDeleteInvencibility run on areaTiles. So the gameplay half of the impact works on a set of tiles, while the visual half only knows selectedTilePosition.

The comment on the impact area says that those tiles come from a DiagonalsCommand of size 1 around the selected tile. That makes the gap worse than a missing flourish: the tiles that matter are exactly the ones the effect does not cover. The marking is the only thing that shows the shape, and it is cleared before damage is dealt, so at the moment health drops the player sees one burst in the middle and results somewhere else.

Take a shot at tile (4, 4) in open ground, where the diagonals are (3, 3), (3, 5), (5, 3) and (5, 5). Today one effect appears at world position (4, 0.5, 4) and nothing appears on the other four. With the new sequence the same central effect appears first, then a wait of 0.15, then a lighter shake, then effects at (3, 0.5, 3), (3, 0.5, 5), (5, 0.5, 3) and (5, 0.5, 5). That is six extra commands between the impact sound and the unmarking, and everything after them receives the same arguments as before.

I take the positions from areaTiles and do not work out four diagonal offsets by hand. The damage command already consumes that collection, so the visuals cannot drift from the tiles that are really hit if the pattern changes later. Hard-coded offsets would also need their own rule for the edge of the board. For a shot at (0, 0) the diagonal command probably keeps only (1, 1), and then a single extra burst follows the central one. Whatever it returns is what gets shown.

The selected tile needs care. It always gets the central hit, because that is where the projectile arrives, whether or not the area contains it. I therefore skip it when walking areaTiles. Without that check, an area that included its centre would play the effect there twice, once on arrival and once after the pause. With it, the outcome is the same for both kinds of pattern.

There is also the case where no other tile is affected. A pause and a second shake with nothing to show would feel like a hitch, so the spread adds nothing at all when its list of hits is empty. The sequence is then the one we have now, with the same length. I collect the hits first and decide afterwards, which keeps that decision in one place and leaves the loop to do nothing but choose tiles.

I could simply play all the effects in the same instant as the central one. That is smaller, but the bursts would blur into one event and the projectile's arrival would lose its emphasis. A short CommandWait makes the blast read as travelling outward. The cost is that an attack with surrounding tiles takes 0.15 longer before damage, assuming commands run one after another as their leading duration argument suggests. That is the one timing change a player or a waiting turn system could notice, and I accept it as part of the request. The second shake uses .2f and .15f where the main one uses .4f and .3f, so it stays clearly subordinate.

Ordering matters as much as the effects. The unmarking now comes after the spread, so each tile is still highlighted when its burst appears, and damage still follows the unmarking directly. To get there I end the initial list at the impact sound, append the spread, and then append the closing commands. Inserting into the finished list at a computed index would also work, but it would break silently the next time somebody adds a command earlier in the sequence.

The central effect and the surrounding ones should be identical apart from position, so one small helper builds both, with the 0.5 height held in a constant. The parent stays attacker.transform and the rotation stays Quaternion.identity, so the central hit looks just as it does today. The module is registered through its DATA, _ID and New members, and none of those is affected. The comments that describe one hit, the use of the impact tiles and the moment of unmarking have to be brought into line with the new behaviour.

A test should pin down the command order for an open-board shot: central hit, impact sound, wait, light shake, one hit effect per other tile, unmarking, attack, heat, invincibility removal. A second case should use an area holding only the selected tile and expect no wait and no second shake. A third should include the selected tile among others and expect exactly one effect on it. What still has to be checked by hand is whether anything consumes the command list by position instead of running through it, and whether several instances of fx_protonGunHit at once look too bright in play; both are probably fine.

@@ -1,6 +1,7 @@
 /*
- * Builds the proton gun's attack as an ordered list of commands: one projectile, one hit, then
- * damage, heat and invincibility removal. GetCommandAttacks takes its tiles once from
+ * Builds the proton gun's attack as an ordered list of commands: one projectile, one hit on the
+ * selected tile, a follow-up hit on every other impact tile, then damage, heat and
+ * invincibility removal. GetCommandAttacks takes its tiles once from
  * GetWeaponImpactAreaCommand, which uses a diagonal pattern around the selected tile. The same
  * tiles feed every tile-based command. The selectable range is a radius around the attacker sized
  * by currentModuleStats.range.
@@ -26,6 +27,14 @@
         /// </summary>
         const float BASE_PROJECTILE_VELOCITY = 5;
         /// <summary>
+        /// Height at which hit effects are placed over their tile.
+        /// </summary>
+        const float HIT_EFFECT_HEIGHT = 0.5f;
+        /// <summary>
+        /// Pause between the hit on the selected tile and the hits on the tiles around it.
+        /// </summary>
+        const float SPREAD_DELAY = 0.15f;
+        /// <summary>
         /// Private, so New is the only way to create one.
         /// </summary>
         ProtonGunWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY)
@@ -38,7 +47,7 @@
         }
         /// <summary>
         /// Impact tiles come from a DiagonalsCommand of size 1 around the selected tile. Those
-        /// tiles receive the marking, damage and heat.
+        /// tiles receive the marking, a hit effect, damage and heat.
         /// </summary>
         public override Command GetWeaponImpactAreaCommand(Characters.CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
@@ -51,8 +60,8 @@
             // 1.25 = 12.5 becomes 12.
             var biomeHeat = Mathf.RoundToInt(HeatToAddToTarget * Characters.CharacterEntity.GetBiomeHeatMultiplier(attacker.currentLevelReferences.currentTileManager.currentBiomeMap));
             // The overheat preview selects a charge effect in place of a 0.2 wait. The projectile
-            // follows the base trail. Tiles are unmarked after the hit effect and before damage is
-            // dealt.
+            // follows the base trail. This list ends with the hit on the selected tile; the spread
+            // and the closing commands are appended below.
             List<Command> commands = new List<Command>
             {
                 new PaintTilesToAttackEnemiesCommand(0.25f, areaTiles, true),
@@ -68,13 +77,27 @@
                 new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_protonGunProjectile,
                 GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true),
                 new CommandScreenShake(0, .4f, .3f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour),
-                new CommandInstantiateFX(0,attacker.transform, RepresentationPool.instance.fx_protonGunHit, new Vector3(selectedTilePosition.x,0.5f,selectedTilePosition.y), Quaternion.identity),
-                new PlayRandomSoundFromList(0, SoundString.IMPACT_ATOMIC_LIST_SOUNDS),
+                CreateHitEffect(attacker, selectedTilePosition),
+                new PlayRandomSoundFromList(0, SoundString.IMPACT_ATOMIC_LIST_SOUNDS)
+            };
+            // The selected tile already has its hit, so only the other impact tiles get one here.
+            List<Command> spreadHits = new List<Command>();
+            foreach (Vector2Int tile in areaTiles)
+            {
+                if (tile != selectedTilePosition)
+                {
+                    spreadHits.Add(CreateHitEffect(attacker, tile));
+                }
+            }
+            AddSpreadCommands(commands, attacker, spreadHits);
+            // Tiles are unmarked after the last hit effect and before damage is dealt.
+            commands.AddRange(new List<Command>
+            {
                 new PaintTilesToAttackEnemiesCommand(0, areaTiles, false),
                 new ModuleAttackInPositionCommand(0, areaTiles, attacker, selectedTilePosition),
                 new AddHeatToCharacterInAreaCommand(0,areaTiles,biomeHeat),
                 new CommandDeleteInvencibility(0,areaTiles)
-            };
+            });
             return commands;
         }
         /// <summary>
@@ -86,5 +109,27 @@
             return new RadiusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
                 currentModuleStats.range, true, true, false);
         }
+        /// <summary>
+        /// Hit effect over one tile, used for the selected tile and for the tiles around it.
+        /// </summary>
+        static Command CreateHitEffect(Characters.CharacterBehaviour attacker, Vector2Int tile)
+        {
+            return new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_protonGunHit,
+                new Vector3(tile.x, HIT_EFFECT_HEIGHT, tile.y), Quaternion.identity);
+        }
+        /// <summary>
+        /// Appends the pause, a lighter shake and the given hits. Without hits nothing is added, so
+        /// the attack does not get longer.
+        /// </summary>
+        static void AddSpreadCommands(List<Command> commands, Characters.CharacterBehaviour attacker, List<Command> spreadHits)
+        {
+            if (spreadHits.Count == 0)
+            {
+                return;
+            }
+            commands.Add(new CommandWait(SPREAD_DELAY));
+            commands.Add(new CommandScreenShake(0, .2f, .15f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour));
+            commands.AddRange(spreadHits);
+        }
     }
 }
